In POD_17, the code that places a model part on the pod and draws it is written out twice, once for the swinging fan parts and once for all other parts. The height the fan swings about is also typed separately in the shot placement and in the drawing. A correction made in one spot can miss the others, leaving fan and body misaligned or shots starting away from the drawn fan. Rework this so each of these things is stated once. Picture, shot positions and firing must stay exactly as they are today.

The drawing code has two branches that end in the same work. One handles the parts that swing with the fan, inside the loop over k, and the other handles everything else. Both take a matrix that already holds a scale, multiply in the three rotations from roll[j], then the three from jiki_roll, invert the result, translate by pos[j], hand World and the inverse to the effect, commit, and issue the same DrawIndexedPrimitives call. I compare them step by step and find no difference in order or arguments. Only the indentation and the comments differ.

What really differs is what comes before that shared tail. A fan part gets scale[j], then a Z rotation by shot_rance_roll.Z times k, then a lift of 12 along Y. Any other part gets only a scale, either the plain scale[j] when i is 0 or scale[j] times 0.75 plus a quarter of rail_timer / 100. So the natural seam is right after the part's own matrix is built and before the pod's orientation goes in.

The second repetition is smaller but easier to get wrong. In move(), add1 starts as a vector 12 up Y, is turned by rl.Z, and is added into PP, the point given to the new shot. In the drawing, the fan part is translated by the same 12 after its swing. These are one physical fact, the point the fan hangs from, typed as two unrelated literals. The comment beside the drawing already says the fan is meant to line up with where shots spawn, yet nothing in the code ties the two numbers together.

A worked case shows what that link is worth. With rl.Z at 90, add1 goes from (0, 12, 0) to (-12, 0, 0), so the shot's pivot sits 12 units to the side of pos[i]. In the drawing, with roll[j] at zero and jiki_roll at 90 on Z, the origin of the fan part is lifted to (0, 12, 0) and then turned to (-12, 0, 0) before pos[j] is added. Both agree today. If someone raises only the drawn lift to 14, the part hangs from (-14, 0, 0) while shots still reckon from (-12, 0, 0), and the volley leaves two units away from the picture.

I put the height in a private constant, FAN_PIVOT_Y, next to the other constants, and use it in both places. It is a float of 12, and the integer literals it replaces are converted to that same float when the Vector3 is built, so add1 and the drawn translation hold the very same values as before. With rl.Z at 90 the pivot offset is still (-12, 0, 0) on both sides.

For the shared tail I write one private method, draw_placed_part, which takes the part, the index j and the matrix holding the part's own scale and offset. It does the rotations, the inverse, the translation, the effect parameters, the commit and the draw. Matrix is a struct, so the method works on its own copy, and the caller's world is not touched. That matters little now, because neither caller uses world again after the call, but it keeps the method free of surprises.

I consider going one step further and having move() obtain the shot point from the same matrix the drawing uses. It is tempting, because it would tie the swing angle as well as the height. But PP is built by rotating two vectors separately and adding them, and folding that into one matrix product could shift the last bits of the result. It would also bring roll and the X and Y of jiki_roll into question, since add1 is turned only by rl.Z. The firing position must not move, so sharing the height is the safe amount of coupling.

Another option is to merge the two branches completely, treating an ordinary part as a fan with a single position and zero swing. I decide against it. Ordinary parts have no lift of 12, and most of them change size with rail_timer, so the merged loop would need conditions for the scale, the lift and the count. The branches are honest about being different up to the seam, and after it they are the same, so cutting exactly there leaves each branch short and readable.

The order of operations inside the method is the point to be careful about. The inverse has to be taken before the translation by pos[j], because it goes to set_effect_paramater_Lumber_i for the normals and today carries no pod position. If I inverted after translating, World would still be right and the model would sit in the right place, but the inverse would contain pos[j], and lighting could go wrong in a way that is hard to spot. I keep the comment that explains this, and it now covers both kinds of part.

Both branches also declare invWorld as Matrix.Identity and always overwrite it before any use. Once the inverse lives in the method, those declarations have no purpose, so they go, and the method declares the variable where its value is computed.

As a second check I follow an ordinary part with scale[j] at 2 on each axis and rail_timer at 60. Its factor is 0.75 plus 0.15, which is 0.9, so world starts as a uniform scale of 1.8. With all rolls at zero, the inverse is a scale of about 0.556, and World is the 1.8 scale moved to pos[j]. Under the present lines that is what reaches the effect, and under the new method the same matrix arrives as the argument and goes through the same multiplications, so the values match to the bit.

The method depends on state set by its caller: the effect pass must be open, and the vertex source, declaration and indices must already be on the device, along with the alpha and the blend the branch wants. I leave those in draw_ramber_EX instead of moving them in, because the fan draws the same part several times per frame and has no need to set buffers again for each k. The summary on the method states that expectation, since it is the one thing a later caller could miss.

Nothing outside the class has to follow. JIKI creates the pod with new POD_17(game, E, AL, Random_Seed) and assigns it to pod, and that keeps working because the constructor is not involved. The new constant and method are both private. A member of the same name in POD_BASE would at worst cause a hiding warning; I think that is unlikely, but a build will settle it.

A test should pin the agreement between picture and shots. For a few values of jiki_roll.Z, say 0, 90 and 200, with roll at zero, the drawn fan part's origin relative to pos should equal add1. Then the World and inverse matrices for one fan part and one ordinary part should be captured before and after the rework and compared for exact equality, with a nonzero pos[j] so that a translation leaking into the inverse would show. Since drawing needs a graphics device, the practical check is probably to run the pod through a full charge while rolling and compare the screen.

@@ -22,6 +22,11 @@
     {
         private const int JIKI_MAX = 1;
         private const int MOD_MAX = 1;
+        /// <summary>
+        /// Height on the ship's Y axis of the point the fan swings about. Shot placement and the
+        /// drawn fan parts both use it, so shots keep starting in line with the fan.
+        /// </summary>
+        private const float FAN_PIVOT_Y = 12f;
 
         private All_effect all_e;
         private jiki_pod_17_shot_01 shot01;
@@ -177,7 +182,7 @@
                                             add2 = Vector3.Transform(add2, Matrix.CreateRotationZ(MathHelper.ToRadians(f)));
                                             add2 = Vector3.Transform(add2, Matrix.CreateRotationZ(MathHelper.ToRadians(rl.Z)));
 
-                                            Vector3 add1 = new Vector3(0, 12, 0);//12
+                                            Vector3 add1 = new Vector3(0, FAN_PIVOT_Y, 0);
                                             add1 = Vector3.Transform(add1, Matrix.CreateRotationZ(MathHelper.ToRadians(rl.Z)));
 
                                             Vector3 PP = pos[i] + add2 + add1;
@@ -334,7 +339,6 @@
                                     {
                                         // ワールド行列を作成
                                         Matrix world = Matrix.Identity;
-                                        Matrix invWorld = Matrix.Identity;
 
                                         // 回転行列を作る
                                         world *= Matrix.CreateScale(scale[j]);
@@ -344,38 +348,9 @@
                                         // with where shots spawn.
                                         float r = shot_rance_roll.Z * k;
                                         world *= Matrix.CreateRotationZ(MathHelper.ToRadians(r));
-                                        world *= Matrix.CreateTranslation(new Vector3(0, 12, 0));
-
-                                        // ワールド行列を作る
-                                        world *= Matrix.CreateRotationX(MathHelper.ToRadians(roll[j].X));
-                                        world *= Matrix.CreateRotationY(MathHelper.ToRadians(roll[j].Y));
-                                        world *= Matrix.CreateRotationZ(MathHelper.ToRadians(roll[j].Z));
-                                        // ワールド行列を作る
-                                        world *= Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X));
-                                        world *= Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y));
-                                        world *= Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z));
-                                        // The inverse excludes the final translation, so it
-                                        // carries scale, rotation and the fan offset for the
-                                        // normals.
-                                        invWorld = Matrix.Invert(world);
-                                        // 平行移動行列を作る
-                                        world *= Matrix.CreateTranslation(pos[j]);
-
-                                        part.Effect.Parameters["World"]
-                                         .SetValue(world);
-                                        // 法線の変換に使用する逆行列をエフェクトへ設定する
-                                        set_effect_paramater_Lumber_i(part, invWorld);
-
-
-                                        // エフェクトの設定を描画デバイスに反映する
-                                        part.Effect.CommitChanges();
-                                        // プリミティブを描画する
-                                        GraphicsDevice.DrawIndexedPrimitives(
-                                            PrimitiveType.TriangleList,
-                                            part.BaseVertex, 0,
-                                            part.NumVertices,
-                                            part.StartIndex,
-                                            part.PrimitiveCount);
+                                        world *= Matrix.CreateTranslation(new Vector3(0, FAN_PIVOT_Y, 0));
+
+                                        draw_placed_part(part, j, world);
                                     }
                                 }
 
@@ -406,37 +381,12 @@
                                 // Below, parts other than 0 are scaled by 0.75 + 0.25 * rail_timer
                                 // / 100, e.g. 0.9 at rail_timer 60 and 1.0 at 100, while part 0
                                 // keeps the base scale.
-                                Matrix invWorld = Matrix.Identity;
 
                                 // 回転行列を作る
                                 if (i==0) world *= Matrix.CreateScale(scale[j]);
                                 else world *= Matrix.CreateScale(scale[j] * (0.75f + 0.25f * (rail_timer / 100f)));
 
-                                world *= Matrix.CreateRotationX(MathHelper.ToRadians(roll[j].X));
-                                world *= Matrix.CreateRotationY(MathHelper.ToRadians(roll[j].Y));
-                                world *= Matrix.CreateRotationZ(MathHelper.ToRadians(roll[j].Z));
-                                // ワールド行列を作る
-                                world *= Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X));
-                                world *= Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y));
-                                world *= Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z));
-                                invWorld = Matrix.Invert(world);
-                                // 平行移動行列を作る
-                                world *= Matrix.CreateTranslation(pos[j]);
-                                part.Effect.Parameters["World"]
-                                 .SetValue(world);
-                                // 法線の変換に使用する逆行列をエフェクトへ設定する
-                                set_effect_paramater_Lumber_i(part, invWorld);
-
-
-                                // エフェクトの設定を描画デバイスに反映する
-                                part.Effect.CommitChanges();
-                                // プリミティブを描画する
-                                GraphicsDevice.DrawIndexedPrimitives(
-                                    PrimitiveType.TriangleList,
-                                    part.BaseVertex, 0,
-                                    part.NumVertices,
-                                    part.StartIndex,
-                                    part.PrimitiveCount);
+                                draw_placed_part(part, j, world);
 
                             }
 
@@ -461,5 +411,42 @@
             //描画時に変えるかもしれない部分を元に戻す
             GraphicsDevice.RenderState.DestinationBlend = bl;
         }
+
+        /// <summary>
+        /// Places one part on pod j and draws it. world comes in with the part's own scale and
+        /// offset; the pod's roll, the ship's roll and the pod's position are applied here. The
+        /// caller must have begun the effect pass and set the buffers, alfa and blend.
+        /// </summary>
+        private void draw_placed_part(ModelMeshPart part, int j, Matrix world)
+        {
+            // ワールド行列を作る
+            world *= Matrix.CreateRotationX(MathHelper.ToRadians(roll[j].X));
+            world *= Matrix.CreateRotationY(MathHelper.ToRadians(roll[j].Y));
+            world *= Matrix.CreateRotationZ(MathHelper.ToRadians(roll[j].Z));
+            // ワールド行列を作る
+            world *= Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X));
+            world *= Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y));
+            world *= Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z));
+            // The inverse excludes the final translation, so it carries scale, rotation and any
+            // fan offset for the normals.
+            Matrix invWorld = Matrix.Invert(world);
+            // 平行移動行列を作る
+            world *= Matrix.CreateTranslation(pos[j]);
+
+            part.Effect.Parameters["World"]
+                .SetValue(world);
+            // 法線の変換に使用する逆行列をエフェクトへ設定する
+            set_effect_paramater_Lumber_i(part, invWorld);
+
+            // エフェクトの設定を描画デバイスに反映する
+            part.Effect.CommitChanges();
+            // プリミティブを描画する
+            GraphicsDevice.DrawIndexedPrimitives(
+                PrimitiveType.TriangleList,
+                part.BaseVertex, 0,
+                part.NumVertices,
+                part.StartIndex,
+                part.PrimitiveCount);
+        }
     }
 }
